Let a new AR_OI document be started for a particular customer. Today a new document always opens on the default customer, and the customer name, company, address and discount text stay empty until someone picks the customer and the details are pulled in. Code that already knows the customer has no way to say so. It should be able to pass the customer Id when creating the document and get a first saved row that already carries that customer's details. If the customer cannot be found, no wizard should appear and the document should count as not created. Creating without a customer must behave as now.

A new document of this type begins in the constructor that takes a branch and a DocParams. It copies the form type and then sets Created from NewDoc(bh_id). Neither the constructor nor NewDoc has any place for a customer, so a caller that already knows who the document is for cannot pass that on.

The customer comes from SetDefaultDocColumnValue, which writes PxBaseMas.Customer.DefaultCustomerId into CT_Id and -1 into CT_BranchId. NewDoc calls it right after filling BH_Id and DPCode, then adds the row to its table and posts it. So the first stored version of every document belongs to the default customer, whatever the caller had in mind.

The customer block has the same gap. SetCustomerInfo is the method that fills CTName, CT_Company, the address columns, phone, fax, mobile, email and DiscountStr. It works only on HRow and only with the customer that CT_Id names at that moment. Around the defaults call in NewDoc nothing fills those columns, so they go to the database without values and wait for a later step.

A caller could work around this by creating the document, changing CT_Id, calling SetCustomerInfo and saving. That leaves a stored row for the wrong customer between the insert and the save, and if the user walks away at that point the wrong row remains. I would rather have the row right the first time it is posted, with one write in place of two.

So the customer travels with the creation call. A second constructor takes the customer Id after the same two arguments, and NewDoc gains a form with a nullable customer Id. The one-argument NewDoc stays public and passes null, which means the default customer. I keep one body for both routes because the number proposal, the dialog and the insert are identical, and two copies of that sequence would drift apart.

I considered giving SetDefaultDocColumnValue a customer parameter instead. It is public and takes only a row, and its job is to write defaults, so mixing in a customer lookup would blur it. Letting it write its defaults as today and then replacing CT_Id in NewDoc keeps it intact. The cost is that CT_Id is written twice in memory before anything reaches the database, which is harmless. Its comment says that the customer is a default, so I add a sentence there about NewDoc replacing it.

The mapping from customer columns to header columns must not exist twice. The rule that a formal customer uses Bill_To and the billing address, while everyone else uses the full name and ordinary address, is exactly the sort of rule that gets changed in one copy only. I move the body of SetCustomerInfo into a private static FillCustomerInfo that takes the header row and the customer row. SetCustomerInfo becomes a call to it with HRow and the customer read by CT_Id, so its result is the same column by column.

NewDoc cannot simply call SetCustomerInfo, because at the point where the defaults are written HRow does not yet refer to the new row. Assigning HRow early would be possible, but then a failed insert would leave the object holding a row that was never stored. Passing the row explicitly avoids that. The new row is still detached from its table when it is filled, but the defaults method already assigns columns on it in that state, and BeginEdit and EndEdit are accepted by a detached DataRow.

CTName deserves a look because it is a joined column and has to be made writable, which SetDocColumnProperties does. The fill depends on the new-document table having been through that method first, and I will confirm that the order in NewDoc guarantees it. The comment in SetDocColumnProperties names SetCustomerInfo as the code that writes the column through HRow. That is no longer accurate once the assignments move, so I correct it.

Take a customer with Id 42, ClientType 0, a Bill_To of "Head Office" and a Discount of 12.5. Under the present lines the posted row has CT_Id equal to DefaultCustomerId and nothing from customer 42. Under the new lines the same creation with 42 passed posts CT_Id 42, CT_Company "Head Office", the Bill_Row1 and Bill_Row2 address lines and DiscountStr "12.50%". CT_BranchId stays at -1, since naming a customer says nothing about one of its branches.

Now take a customer 43 with ClientType 0, an empty Bill_To and no discount. The formal test fails on the empty text, so CT_Company takes the prefixed FullName column, the address comes from the Addr columns and DiscountStr is DBNull. That is what SetCustomerInfo gives for the same customer today, which is the point of sharing the code.

An Id that matches no customer needs an answer. I look the customer up at the start of NewDoc, before a number is proposed and before the dialog is shown, so the user does not complete a wizard for a document that cannot be made. If no row comes back, NewDoc returns false and the constructor leaves Created false, the same signal a cancelled wizard gives. I assume GetDataRow answers an unknown Id with null, not an exception, and that still has to be checked. No message is shown in this case, so a caller that wants to explain it has to do that itself.

Existing use keeps its meaning. Calls with a branch and a DocParams bind to the same constructor, and NewDoc(bh_id) still ends up with the default customer and an empty customer block, because the replacement runs only when a customer row was read. Elsewhere the program reads print and flag rights through the UserRights class nested here, and that is not involved. I leave the default route without customer details on purpose, since filling them there would change what every new document stores.

A test should pin down four things: creation without a customer posts the default CT_Id and leaves the customer columns empty, creation for a formal customer posts the billing details in the first insert, creation for a customer with an empty Bill_To posts the ordinary address, and an unknown Id gives Created false with no dialog. It is also worth comparing SetCustomerInfo on a loaded document with the row from the new route for the same customer, as the two should agree on every column that FillCustomerInfo writes. The dialog is modal, so the creation cases probably have to be run by hand or with the form driven from outside.

@@ -3,7 +3,8 @@
  * given by DocTypes.AR_OI, on top of PxBaseDocAR. Static members compose one shared SELECT over
  * the header table and its joined lookups, fetch filtered and sorted lists, cache an empty schema
  * table, and build the tree nodes and image combo items that status filtering uses. An instance
- * either runs the new-document wizard and inserts a default header row, or loads an existing
+ * either runs the new-document wizard and inserts a header row, for the default customer or for
+ * one named by the caller whose details are filled in at once, or loads an existing
  * header by Id; both paths set DocParam, typeOfFormItem and Created. TypeOfFormItem has to be
  * assigned before instances are built or FindDocForm is called, because both read it at that
  * moment. Saving zeroes the VAT rate for non-VAT documents, syncs the status from the database,
@@ -168,8 +169,8 @@
         /// <param name="table">單據資料表。</param>
         public new static void SetDocColumnProperties(DataTable table)
         {
-            // CTName is a joined column; it is made writable so code that assigns HRow["CTName"],
-            // such as SetCustomerInfo, can write it. The column must exist in the table, otherwise
+            // CTName is a joined column; it is made writable so code that assigns row["CTName"],
+            // such as FillCustomerInfo, can write it. The column must exist in the table, otherwise
             // the indexer gives null and this line throws.
             table.Columns["CTName"].ReadOnly = false;
         }
@@ -364,6 +365,21 @@
             this.Created = NewDoc(bh_id);
         }
         /// <summary>
+        /// 為指定的顧客建立新的文件。
+        /// </summary>
+        /// <param name="bh_id">分店編號。</param>
+        /// <param name="docParam">文件參數。</param>
+        /// <param name="ct_Id">顧客編號。</param>
+        public PxBaseDocAR_OI(int bh_id, DocParams docParam, int ct_Id)
+            : base(bh_id, docParam)
+        {
+            //此類別另外指定它是哪一種文件格式。
+            DocParam = docParam;
+            this.typeOfFormItem = TypeOfFormItem;
+            // Created is also false when the customer is not found; the wizard is then not shown.
+            this.Created = NewDoc(bh_id, ct_Id);
+        }
+        /// <summary>
         /// 開啟指定編號的文件。
         /// </summary>
         /// <param name="docId">文件編號。</param>
@@ -405,7 +421,8 @@
             // Defaults: today's work date, the default customer with branch -1 and no branch
             // number, status Unapplied (0), VAT settings from PxConfigPolicy and every quantity
             // and amount set to 0. From NewDoc the row has not yet been added to its table, and
-            // EndEdit commits these values on it.
+            // EndEdit commits these values on it. When the caller names a customer, NewDoc
+            // replaces the default CT_Id afterwards; the branch values stay as written here.
             row["DocDate"] = PxUser.CurrentUser.WorkDate;
             row["CT_Id"] = PxBaseMas.Customer.DefaultCustomerId;
 			row["CT_BranchId"] = -1;
@@ -432,9 +449,17 @@
         {
             // The customer is read by the header's current CT_Id, so CT_Id must be set before this
             // call.
-            DataRow ctRow = PxBaseMas.Customer.GetDataRow(this.CT_Id);
-
-            HRow.BeginEdit();
+            FillCustomerInfo(HRow, PxBaseMas.Customer.GetDataRow(this.CT_Id));
+        }
+        /// <summary>
+        /// 將顧客資料填入單據資料列的顧客備註欄。
+        /// </summary>
+        /// <param name="row">單據資料列。</param>
+        /// <param name="ctRow">顧客資料列。</param>
+        private static void FillCustomerInfo(DataRow row, DataRow ctRow)
+        {
+            // Shared by SetCustomerInfo and NewDoc; CT_Id itself is not written here.
+            row.BeginEdit();
 
             // A customer counts as formal when ClientType is 0 and Bill_To is non-empty; for
             // example ClientType 0 with an empty Bill_To still takes the full name and the
@@ -443,24 +468,24 @@
                 && ctRow["Bill_To"] != System.DBNull.Value && ctRow["Bill_To"].ToString() != string.Empty;
 
             //顧客備註欄 （非客戶，那麼抬頭是，公司註冊登記，公司郵寄地址。）
-            HRow["CTName"] = ctRow[PxResource.Prefix + "CTName"];
-            HRow["CT_Company"] = isFormalCT ? ctRow["Bill_To"] : ctRow[PxResource.Prefix + "FullName"];
-            HRow["CT_Addr_Row1"] = isFormalCT ? ctRow["Bill_Row1"] : ctRow["Addr_Row1"];
-            HRow["CT_Addr_Row2"] = isFormalCT ? ctRow["Bill_Row2"] : ctRow["Addr_Row2"];
-            HRow["CT_Addr_Province"] = isFormalCT ? ctRow["Bill_Province"] : ctRow["Addr_Province"];
-            HRow["CT_Addr_ZipCode"] = isFormalCT ? ctRow["Bill_ZipCode"] : ctRow["Addr_ZipCode"];
-            HRow["CT_Phone"] = ctRow["Phone"];
-            HRow["CT_Fax"] = ctRow["Fax"];
-            HRow["CT_Mobile"] = ctRow["Mobile"];
-            HRow["CT_Email"] = ctRow["Email"];
+            row["CTName"] = ctRow[PxResource.Prefix + "CTName"];
+            row["CT_Company"] = isFormalCT ? ctRow["Bill_To"] : ctRow[PxResource.Prefix + "FullName"];
+            row["CT_Addr_Row1"] = isFormalCT ? ctRow["Bill_Row1"] : ctRow["Addr_Row1"];
+            row["CT_Addr_Row2"] = isFormalCT ? ctRow["Bill_Row2"] : ctRow["Addr_Row2"];
+            row["CT_Addr_Province"] = isFormalCT ? ctRow["Bill_Province"] : ctRow["Addr_Province"];
+            row["CT_Addr_ZipCode"] = isFormalCT ? ctRow["Bill_ZipCode"] : ctRow["Addr_ZipCode"];
+            row["CT_Phone"] = ctRow["Phone"];
+            row["CT_Fax"] = ctRow["Fax"];
+            row["CT_Mobile"] = ctRow["Mobile"];
+            row["CT_Email"] = ctRow["Email"];
             // A positive discount of 12.5 becomes "12.50%"; a null or non-positive discount leaves
             // DiscountStr as DBNull.
-            HRow["DiscountStr"] = (ctRow["Discount"] != DBNull.Value
+            row["DiscountStr"] = (ctRow["Discount"] != DBNull.Value
                 && PxConvert.ToDecimal(ctRow["Discount"]) > 0)
-                ? string.Format("{0:##0.00}%", ctRow["Discount"]) : HRow["DiscountStr"] = DBNull.Value;
+                ? string.Format("{0:##0.00}%", ctRow["Discount"]) : row["DiscountStr"] = DBNull.Value;
             // BeginEdit and EndEdit bracket all the assignments, so they are committed to the row
             // together.
-            HRow.EndEdit();
+            row.EndEdit();
         }
         /// <summary>
         /// 文件狀態。
@@ -582,6 +607,27 @@
         /// <returns>如果使用者完成新增文件的精靈則傳回 true。</returns>
         public bool NewDoc(int bh_id)
         {
+            return NewDoc(bh_id, null);
+        }
+        /// <summary>
+        /// 利用新增文件精靈來為指定的顧客新增文件必要的欄位與相應的值。
+        /// </summary>
+        /// <param name="bh_id">分店編號。</param>
+        /// <param name="ct_Id">顧客編號。null 表示使用預設顧客。</param>
+        /// <returns>如果使用者完成新增文件的精靈則傳回 true。找不到顧客則傳回 false。</returns>
+        public bool NewDoc(int bh_id, int? ct_Id)
+        {
+            // The customer is read before the wizard opens, so the user never completes it for a
+            // customer that does not exist.
+            DataRow ctRow = null;
+            if (ct_Id.HasValue)
+            {
+                ctRow = PxBaseMas.Customer.GetDataRow(ct_Id.Value);
+                if (ctRow == null)
+                {
+                    return false;
+                }
+            }
             // This number is only a proposal; the dialog can change it, and the number read back
             // from the dialog is the one stored.
             string docNo = PxBaseDoc.Helpers.GetDocNextNo(bh_id, DocParam, false);
@@ -605,6 +651,13 @@
             newDocRow["BH_Id"] = bh_id;
             newDocRow["DPCode"] = DocParam.DPCode;
             SetDefaultDocColumnValue(newDocRow);
+            // A customer named by the caller takes the place of the default one, so the first
+            // insert already carries its details.
+            if (ctRow != null)
+            {
+                newDocRow["CT_Id"] = ct_Id.Value;
+                FillCustomerInfo(newDocRow, ctRow);
+            }
             newDocTable.Rows.Add(newDocRow);
             // The new row is posted to the database; on failure the message is shown, the wait
             // cursor is reset and the wizard counts as not completed.
